Connectors built on the base data type configuration connector have no way to adjust the configuration object itself. The default conversion writes it out exactly as it stands and hands the parsed result straight back, so a connector that only needs to swap a local reference for a portable one must replace both conversions and repeat the serialising and parsing.

Let derived connectors alter the configuration object on its way to the artifact, registering dependencies as they do, and on its way back. Connectors that do not use this must keep producing what they produce today.

The default conversion has two halves. ToArtifact passes dataType.Configuration directly to ConfigurationEditor.ToDatabase, and its own comment admits that no references are rewritten. FromArtifact asks the data type's editor for its configuration editor and returns whatever FromDatabase makes of the string. Neither half offers a point between the object and its text. The dependencies collection reaches ToArtifact, yet the default body never touches it, so a configuration that points at another item neither becomes portable nor declares what it needs.

A derived connector can override both methods today, but then it owns the whole conversion, including how the text is written and which editor reads it. That is a lot to copy for changing one field. Both methods are also marked obsolete in favour of DataTypeConfigurationConnectorBase2, so encouraging more overrides of them would be the wrong direction. What is missing is a narrow extension point that leaves the reading and writing in the base class.

I add two protected virtual methods, one per direction, each taking the data type and the configuration object and returning the object to use. The outgoing one also receives the dependencies collection, because replacing a reference and declaring it belong together. Both return their input by default. They work on the object and not on the text, since a connector would otherwise have to parse the string, change it and write it again, which is the very repetition I want to remove. I do not make them abstract: every existing connector would then stop compiling, when most probably have nothing to rewrite.

DataTypeConfigurationConnectorBase2 falls back to these same base methods from its overloads that take a context cache, so connectors inheriting from it gain the extension points without any change there. The cache itself does not travel along, because the base signatures have no such parameter. A connector that needs it for its lookups should keep overriding the cache-aware overloads. An override of a conversion that never calls the base skips the new methods as well, and I say so in the class remarks so that nobody is surprised by it.

Take a configuration object whose start node is 1234. Under the present lines the artifact text carries 1234, which probably means nothing in another environment, and the dependencies collection stays empty. With the new lines and no override, the same object reaches ToDatabase and the text is the same. With an override that returns a copy holding a portable key in place of 1234 and adds a dependency, the text carries the key and the collection has one entry. Coming back, FromDatabase yields an object holding the key, and the second override can return one holding, say, 5678, the local identifier on the target.

Three edge cases shape the documentation. The object handed out is the data type's own configuration, so changing it in place could leak the artifact form into the live data type; overrides should return a new object. Also, the text is still read by the data type's own editor before the incoming rewrite runs, so the outgoing object has to serialise to something that editor can parse. A key placed in a field the editor reads as a number would probably fail there. A null configuration is passed on as it is, just as ToDatabase receives it now, so an override has to allow for it.

Tests should pin down that a connector overriding nothing gives the same text and the same parsed object as calling the configuration editor directly. They should also check that the outgoing rewrite sees the very collection the caller supplied, that its returned object is what gets written, and that the incoming rewrite receives the parsed object and decides the result. One more case through DataTypeConfigurationConnectorBase2 would confirm that its fallback reaches both rewrites.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a base class for data type configuration connectors.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="RewriteToArtifact"/> and <see cref="RewriteFromArtifact"/> to change the configuration object
+    /// while keeping the default conversion. They are not called when a conversion is overridden without calling the base.
+    /// </remarks>
     public abstract class DataTypeConfigurationConnectorBase : IDataTypeConfigurationConnector
     {
         #region Properties
@@ -25,6 +29,34 @@
 
         #endregion
 
+        #region Rewrite configuration
+
+        /// <summary>
+        /// Rewrites the configuration object before it is written to the artifact.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="configuration">The configuration of the data type, which can be null.</param>
+        /// <param name="dependencies">Dependencies can be added in the collection.</param>
+        /// <returns>The configuration object to write, in a form the editor of the data type can read back.</returns>
+        /// <remarks>The configuration belongs to the data type: return a new object instead of modifying it.</remarks>
+        protected virtual object RewriteToArtifact(IDataType dataType, object configuration, ICollection<ArtifactDependency> dependencies)
+        {
+            return configuration;
+        }
+
+        /// <summary>
+        /// Rewrites the configuration object after it has been read from the artifact.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="configuration">The configuration object read from the artifact.</param>
+        /// <returns>The Umbraco configuration.</returns>
+        protected virtual object RewriteFromArtifact(IDataType dataType, object configuration)
+        {
+            return configuration;
+        }
+
+        #endregion
+
         #region Convert from Umbraco
 
         /// <summary>
@@ -37,8 +69,10 @@
         [Obsolete("Inherit from DataTypeConfigurationConnectorBase2 and override the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         public virtual string ToArtifact(IDataType dataType, ICollection<ArtifactDependency> dependencies)
         {
-            // The configuration is written in its database form, with no references rewritten.
-            return ConfigurationEditor.ToDatabase(dataType.Configuration);
+            // The configuration is written in its database form, once the connector has rewritten
+            // what it needs to.
+            var configuration = RewriteToArtifact(dataType, dataType.Configuration, dependencies);
+            return ConfigurationEditor.ToDatabase(configuration);
         }
 
         #endregion
@@ -56,8 +90,9 @@
         public virtual object FromArtifact(IDataType dataType, string configuration)
         {
             // The data type's own editor parses the stored configuration back into its object
-            // form.
-            return dataType.Editor.GetConfigurationEditor().FromDatabase(configuration);
+            // form, which the connector can then rewrite.
+            var parsed = dataType.Editor.GetConfigurationEditor().FromDatabase(configuration);
+            return RewriteFromArtifact(dataType, parsed);
         }
 
         #endregion
